The candle titles take a date and a separate weekday text, and nothing checks that the two agree, so a caller can print a date beside the wrong day. Callers should be able to get the localized weekday label for a day of the week, and to build both date-and-weekday texts from the date alone. Existing calls and the header measuring sample must keep their current output.

FormatDailyTitle and FormatWeekdayDate both receive a DateTime and a string for the weekday, and they put the string into the pattern as it comes. The date already determines the weekday, so the second argument is redundant information that can contradict the first. The weekday labels themselves are separate properties such as WeekdayThu and WeekdaySat, with no route here from a DayOfWeek to the matching one. Each caller therefore has to pick the label itself. The crosshair presenter passes a parsed date together with a weekday variable, so it probably carries such a mapping of its own, though that still has to be checked.

With the fallback texts, FormatDailyTitle(new DateTime(2026, 10, 14), WeekdayTue) gives "20261014 周二" today, although that date is a Wednesday. Nothing complains, because the weekday is only text. With the date-only form, the same date gives "20261014 周三", and FormatWeekdayDate for it gives "周三 2026-10-14". MeasureHeaderWeekdaySample has the same hand-made pairing: it joins 13 October 2026 with WeekdayTue. That pair happens to be right, so the sample reads "20261013 周二" both before and after it derives the weekday from its date. The gain there is that someone who changes the sample date no longer has to remember the second argument.

I put the mapping next to the weekday labels, as WeekdayText taking a DayOfWeek, and let date-only overloads of the two title methods call it. I could put a weekday specifier such as ddd into the patterns instead, but the formatting uses InvariantCulture, so that would print English abbreviations and bypass the localized labels. Changing the patterns would also break any translation that already relies on {0} and {1}. Delegating to the existing two-argument methods keeps each pattern and its key in a single place, and those methods stay exactly as they are, including for callers that want to insert their own weekday text.

The mapping is a switch over named DayOfWeek members rather than an array indexed by number, so it does not depend on which day counts as zero. Only the matching arm is evaluated, which means one label lookup per call, and a changed localization is picked up on the next read as with the properties. A DateTime always yields one of the seven days. Only a caller that casts an arbitrary number to DayOfWeek can reach the last arm, and there I prefer an ArgumentOutOfRangeException to a blank label that would leave a title ending in a bare "周".

A test should walk seven consecutive dates and compare WeekdayText of each with the expected property, since a swapped pair of arms is the likeliest slip. It should also pin that each date-only overload equals its two-argument form with the right label, that the sample text is unchanged, and that (DayOfWeek)7 throws.

@@ -20,6 +20,21 @@
     public static string WeekdayThu => Mivarel.Application.Ui.UiMessages.Get("IdxCandleWeekdayThu", "四");
     public static string WeekdayFri => Mivarel.Application.Ui.UiMessages.Get("IdxCandleWeekdayFri", "五");
     public static string WeekdaySat => Mivarel.Application.Ui.UiMessages.Get("IdxCandleWeekdaySat", "六");
+    /// <summary>
+    /// Picks the localized weekday label for a day of the week. Example: DayOfWeek.Tuesday gives
+    /// WeekdayTue. A value outside the enum throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string WeekdayText(DayOfWeek day)
+    => day switch {
+        DayOfWeek.Sunday => WeekdaySun,
+        DayOfWeek.Monday => WeekdayMon,
+        DayOfWeek.Tuesday => WeekdayTue,
+        DayOfWeek.Wednesday => WeekdayWed,
+        DayOfWeek.Thursday => WeekdayThu,
+        DayOfWeek.Friday => WeekdayFri,
+        DayOfWeek.Saturday => WeekdaySat,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null),
+    };
     public static string SeriesValue => Mivarel.Application.Ui.UiMessages.Get("IdxCandleSeriesValue", "数值");
 
     public static string Open => Mivarel.Application.Ui.UiMessages.Get("IdxCandleOpen", "开盘");
@@ -83,6 +98,11 @@
     public static string FormatDailyTitle(DateTime date, string weekday)
     => string.Format(CultureInfo.InvariantCulture, Mivarel.Application.Ui.UiMessages.Get("IdxCandleFormatDailyTitle", "{0:yyyyMMdd} 周{1}"), date, weekday);
     /// <summary>
+    /// Takes the weekday label from the date itself, so the two always agree.
+    /// </summary>
+    public static string FormatDailyTitle(DateTime date)
+    => FormatDailyTitle(date, WeekdayText(date.DayOfWeek));
+    /// <summary>
     /// All four values share one pattern with two decimals each. Example: 1 prints as "1.00".
     /// </summary>
     public static string FormatOhlcCompact(double open, double high, double low, double close)
@@ -107,8 +127,13 @@
     public static string FormatWeekdayDate(string weekday, DateTime date)
     => string.Format(CultureInfo.InvariantCulture, Mivarel.Application.Ui.UiMessages.Get("IdxCandleFormatWeekdayDate", "周{0} {1:yyyy-MM-dd}"), weekday, date);
     /// <summary>
+    /// Takes the weekday label from the date itself, so the two always agree.
+    /// </summary>
+    public static string FormatWeekdayDate(DateTime date)
+    => FormatWeekdayDate(WeekdayText(date.DayOfWeek), date);
+    /// <summary>
     /// This sample is built through FormatDailyTitle, so it follows the same localized pattern as
     /// real titles and is rebuilt on each read.
     /// </summary>
-    public static string MeasureHeaderWeekdaySample => FormatDailyTitle(new DateTime(2026, 10, 13), WeekdayTue);
+    public static string MeasureHeaderWeekdaySample => FormatDailyTitle(new DateTime(2026, 10, 13));
 }
